An explicit IO connector takes child devices one at a time only. Anyone who fills it with a run of devices sharing one device identification has to write the loop, and when inserting in the middle has to advance the position by hand, or the devices end up in reverse order. Please let callers place several such devices in one call, given their names, either from a chosen zero based position or at the end. The order of the names must be kept and the optional module must still work. Existing calls and existing implementations of the connector must not be affected.

The connector contract offers insert and add, and each call carries exactly one name. That is fine for a single device, but IO connectors are typically filled with several devices of one identification that differ only by name. Today the caller repeats the call, and for insert also does the position arithmetic. Nothing in the contract helps with that.

The arithmetic is where mistakes creep in. The index is documented as a zero based insertion point. With the names A, B and C and index 2, a loop that passes 2 every time puts A at 2, then B at 2 in front of A, then C in front of both, so the children read C, B, A. The right sequence of calls is A at 2, B at 3, C at 4. With the new insert_range, the same three names and index 2 produce exactly those three calls, because the index moves on by one after each name. add has no such trap: each call appends, so add_range only has to walk the names in order.

The obvious place for this would be two more members on IScriptExplicitConnectorObject itself. I decide against it. The interface is marked with ReleasedInterfaceAttribute, and any class implementing it would stop compiling as soon as it gained a member. Extension methods in a static class next to the interface avoid that: every implementation gets the operation for free, and it is built purely on the insert and add members that already exist. The price is that a script engine may not offer extension methods as members automatically; scripts can probably still call the static class directly, but that has to be checked in the host.

I name the methods insert_range and add_range instead of overloading insert and add. The existing names already have two forms each, by IDeviceId and by type, id and version, and a collection form under the same name would make the call harder to read. I cover only the IDeviceId form. All devices in a run share one identification, so a single IDeviceId describes it compactly, and a caller holding a separate type, id and version can keep using the one-device methods.

Some edge cases need a decision. An empty sequence of names makes no call to the connector. A negative index throws ArgumentOutOfRangeException before anything happens; otherwise a start of -1 would send the second device to 0, which makes no sense as a run. The names are copied into a list first, so a lazy sequence that fails halfway, or one that reads the connector while it is being changed, cannot leave a half-filled connector. That copy also rejects null names with an ArgumentNullException. If the connector itself refuses a device in the middle, its exception goes through and the devices placed before it stay; I see no removal operation here to undo them with, so I do not pretend the call is atomic.

The module parameter keeps the same [Optional] marking as in the interface, so a C# caller who leaves it out passes null, just as with the single-device methods. The value is handed on unchanged for every device. I also add short references in the documentation of the interface and of the two IDeviceId members, since someone reading insert or add would otherwise not learn that the run form exists.

A test can use a small fake connector that records its calls. It should pin down that A, B, C from index 2 arrive as 2, 3, 4 in that order, that add_range appends in name order, that device and module reach every call, that no names means no calls, and that a negative index or a failing name sequence leaves the recording empty.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Explicit IO connector that child devices can be added to or inserted into directly.
+    /// <see cref="ScriptExplicitConnectorExtensions"/> places several devices in one call.
     /// </summary>
     [ReleasedInterfaceAttribute]
     public interface IScriptExplicitConnectorObject : IScriptExplicitConnectorObjectMarker, IScriptConnector
@@ -23,6 +24,7 @@
         /// <param name="index">zero based insertion point</param>
         /// <param name="device">device identification</param>
         /// <param name="module">optional module identification</param>
+        /// <seealso cref="ScriptExplicitConnectorExtensions.insert_range"/>
         [return: Name("inserted_device")]
         void insert(string name, int index, IDeviceId device, [Optional]string module);
 
@@ -44,6 +46,7 @@
         /// <param name="name">name of the child device</param>
         /// <param name="device">device identification</param>
         /// <param name="module">optional module identification</param>
+        /// <seealso cref="ScriptExplicitConnectorExtensions.add_range"/>
         [return: Name("added_device")]
         void add(string name, IDeviceId device, [Optional]string module);
 
@@ -58,4 +61,41 @@
         [return: Name("added_device")]
         void add(string name, int type, string id, string version, [Optional]string module);
     }
+
+    /// <summary>
+    /// Places several child devices with the same identification on an explicit IO connector.
+    /// </summary>
+    public static class ScriptExplicitConnectorExtensions
+    {
+        /// <summary>
+        /// Inserts one device per name at consecutive positions, in the order of the names
+        /// </summary>
+        /// <param name="connector">connector that receives the devices</param>
+        /// <param name="names">names of the child devices</param>
+        /// <param name="index">zero based insertion point of the first device</param>
+        /// <param name="device">device identification shared by all devices</param>
+        /// <param name="module">optional module identification</param>
+        public static void insert_range(this IScriptExplicitConnectorObject connector, IEnumerable<string> names, int index, IDeviceId device, [Optional]string module)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Read all names first, so that a failing sequence leaves the connector untouched.
+            foreach (string name in new List<string>(names))
+                connector.insert(name, index++, device, module);
+        }
+
+        /// <summary>
+        /// Adds one device per name at the end of the child device list, in the order of the names
+        /// </summary>
+        /// <param name="connector">connector that receives the devices</param>
+        /// <param name="names">names of the child devices</param>
+        /// <param name="device">device identification shared by all devices</param>
+        /// <param name="module">optional module identification</param>
+        public static void add_range(this IScriptExplicitConnectorObject connector, IEnumerable<string> names, IDeviceId device, [Optional]string module)
+        {
+            foreach (string name in new List<string>(names))
+                connector.add(name, device, module);
+        }
+    }
 }
